When the host hands the Pulse/Direction page an object of the wrong type as its recording chart or status control, all that comes back is the runtime's plain cast error. It says nothing about which page refused the object or which of the two controls was wrong, so a wiring mistake in the host has to be traced from the stack. The failure should say which page and which control it concerns, what type was required and what type arrived. It must remain an InvalidCastException, with the runtime's own error still available, and null must still be accepted.

The page receives two objects from its host, both typed as plain object. SetGraphicControl casts its argument to GraphicViewerControl, stores it and puts it in the container, while SetStatusControl casts its argument to UserControl and assigns it to the container's Status. The signatures give the compiler nothing to check, so a wiring mistake shows up only at run time, as a failed cast inside one of these two methods.

The failure itself is correct, but it is poorly described. The runtime's InvalidCastException normally names the source and target types and nothing else. It does not say that the Pulse/Direction page refused the object, nor whether the object was meant as the chart or as the status control. UserControl is the weakest clue of all, because it is a general WPF base class that says nothing about the role of the object. Someone with only the message text, without a stack, cannot tell where to look.

Take a host that passes a System.Windows.Controls.TextBlock to SetStatusControl. TextBlock does not derive from UserControl, so the present cast throws, and the message speaks only of those two types. With the new lines, the message reads "Pulse/Direction page: the status control must be of type System.Windows.Controls.UserControl, but the host passed an object of type System.Windows.Controls.TextBlock." That sentence identifies the page, the control and the mismatch without a debugger.

The exception type has to stay InvalidCastException. The comments on both methods already tell callers that a wrong type makes the cast throw, and the one on SetGraphicControl names the exception. An ArgumentException might describe a bad parameter more naturally, but any host code that catches the current type would stop working. Improving the text does not justify that, so only the message and the inner exception differ for a caller.

Both methods need the same translation, so I put it in one private generic helper, CastHostControl, which takes the object and a short name for the control. It performs the real cast and catches the InvalidCastException from it, rather than testing with the as operator first. Keeping the real cast means that the runtime still decides what is acceptable, and its exception can be passed on as the inner one. That matters when the same type name is loaded from two assemblies: my sentence would then show identical names on both sides, whereas the runtime's message probably tells the assemblies apart.

Null needs care, because it is accepted today. Casting null to a reference type succeeds, so SetStatusControl(null) assigns null to Status, and SetGraphicControl(null) stores null and assigns it to the container. The helper is constrained to reference types and uses the same cast, so null comes back as null and takes the same path. It also follows that the catch block only ever runs with a real object, which makes the GetType call there safe without a separate check.

The order of work stays as it is now. In SetGraphicControl the cast finishes before the field is written, and the container is assigned after that. If a string is passed as the chart, the exception leaves the method before either assignment, so the previously stored chart survives and ForfeitGraphicControl(false) can still put it back. The status assignment behaves the same way, because its right-hand side has to succeed first. I write this down in the comment on SetGraphicControl, since a host that catches the error may depend on it.

The message needs a name for the page, and IsCanExitPage already has one in its local constant LABEL_HEADER, which holds "Pulse/Direction" for the dialog header. A second literal could drift away from the first, so I move the constant to class level and let the dialog and the error share it. The dialog receives the same text as before. The try block covers only the cast, not the container assignments: an exception raised by the container has a different cause, and blaming the object's type for it would mislead.

InvalidCastException lives in the System namespace, so the file needs that using directive. I build the text with string.Format, which works with any compiler version the project may be on. The comments on the two methods describe the bare cast, so they change to describe the fuller error.

A test should pass a wrong type to each method and check four things: the exception is an InvalidCastException, its message contains "Pulse/Direction", it names the right control and both types, and its InnerException is set. Another test should confirm that null raises nothing in either method. A last one should set a valid chart, pass a wrong object, catch the error, and check that the container still holds the first chart. The page is a WPF control, so these tests probably need an STA thread.

@@ -5,6 +5,7 @@
  * control are placed in the container. While the chart is used elsewhere, a floating notice takes
  * its slot.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DataRecLib;
@@ -27,6 +28,12 @@
         private GraphicViewerControl _GraphicViewerControl;
         private readonly FloatingDataRecUsedText _FloatingDataRecUsed = new FloatingDataRecUsedText();
 
+        /// <summary>
+        /// Name of this page as the user reads it. It heads the exit dialog and starts the message
+        /// of the error raised for a host control of the wrong type.
+        /// </summary>
+        private const string LABEL_HEADER = "Pulse/Direction";
+
         public Motion_PulseDirection()
         {
             InitializeComponent();
@@ -51,7 +58,6 @@
         /// </summary>
         public bool IsCanExitPage()
         {
-            const string LABEL_HEADER = "Pulse/Direction";
             return !_PulseDirection.IsDataChanged || ModalDialogHandler.Instance.Show( LABEL_HEADER,
                                                                                        CommonStrings.LooseChanges,
                                                                                        EDialogTheme.Icon,
@@ -102,12 +108,16 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for any other type. The chart is kept so
-        /// ForfeitGraphicControl(false) can put it back.
-        /// </summary>
+        /// The chart is kept so ForfeitGraphicControl(false) can put it back. An object of the
+        /// wrong type is refused before anything is assigned, so the previous chart stays.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The object is not a GraphicViewerControl. The message names the page and the control.
+        /// </exception>
         public void SetGraphicControl(object graphicViewerControl)
         {
-            _GraphicViewerControl = (GraphicViewerControl)graphicViewerControl;
+            const string CONTROL_ROLE = "recording chart";
+            _GraphicViewerControl = CastHostControl<GraphicViewerControl>(graphicViewerControl, CONTROL_ROLE);
             CTRL_Container.GraphicViewerControl = _GraphicViewerControl;
         }
 
@@ -142,11 +152,15 @@
 
         #region Implementation of IPageWithStatus
         /// <summary>
-        /// The status control must be a UserControl or the cast throws.
-        /// </summary>
+        /// The status control must be a UserControl; null is accepted as well.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The object is not a UserControl. The message names the page and the control.
+        /// </exception>
         public void SetStatusControl(object statusControl)
         {
-            CTRL_Container.Status   = (UserControl) statusControl;
+            const string CONTROL_ROLE = "status control";
+            CTRL_Container.Status   = CastHostControl<UserControl>(statusControl, CONTROL_ROLE);
         }
         #endregion
 
@@ -157,6 +171,30 @@
         public void AppendSnapshotParams(SnapshotParams p)
         {
              _PulseDirection.AppendSnapshotParams(p);
+        }
+        #endregion
+
+        #region Host controls
+        /// <summary>
+        /// Casts a control handed over by the host. Null passes through, as in a plain cast. The
+        /// runtime's own exception is kept as the inner one.
+        /// </summary>
+        private static T CastHostControl<T>(object control, string controlRole) where T : class
+        {
+            try
+            {
+                return (T) control;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Casting null never fails, so control is a real object here.
+                string message = string.Format("{0} page: the {1} must be of type {2}, but the host passed an object of type {3}.",
+                                               LABEL_HEADER,
+                                               controlRole,
+                                               typeof(T).FullName,
+                                               control.GetType().FullName);
+                throw new InvalidCastException(message, ex);
+            }
         }
         #endregion
     }
